An approver's decision is exposed only as a nullable boolean, so any screen that wants to show pending, approved or rejected must interpret null, true and false itself. Let the approver model answer each of those three questions directly as a plain yes or no. Bound views should be notified when an answer changes, and only then. The stored table and the existing decision value must stay as they are.

The model keeps the review outcome in `_decision`, a nullable boolean, and the setter announces a change under a single name, `Decision`. That is enough to store the value, but it leaves the meaning of the three states to whoever reads it. A binding that needs a plain boolean cannot use the value directly, and a careless reader can easily treat null as a rejection. The mobile extension code already passes `reviewer.Decision` straight into a field called `HasDecided`, which shows how readily the raw value travels on without being interpreted.

I want three read-only booleans on the model: `IsDecisionPending`, `IsApproved` and `IsRejected`. They are all computed from `_decision`, so exactly one is true at any time and there is no second piece of state to keep in step. A new enum for the outcome would also work, but views would then need to compare or convert it, which is the chore I am trying to remove. Changing the type of `Decision` is out of the question, because existing callers read it as a nullable boolean.

Computed properties do not announce themselves, so the `Decision` setter has to do it for them. The simplest route is to raise all three names on every change, but that would tell a view that a value moved when it did not. I prefer to remember the previous decision and compare each answer before and after. Going from null to true raises only `Decision` today; with the new code it raises `Decision`, then `IsDecisionPending` and `IsApproved`, and leaves `IsRejected` alone because it is false both times. Going from true to false raises `Decision`, `IsApproved` and `IsRejected`, while `IsDecisionPending` remains false and stays quiet. The field is assigned before anything is raised, so a handler that reads any of the answers sees the new state. The early return ahead of the assignment still ends the setter before any of this runs.

Persistence needs some care, since this class is a SQLite row. The new properties have no setter, and the library probably skips such properties on its own, but I mark them with `[Ignore]` so that the intent is explicit and the table gains no columns. `Decision` itself remains the only source of the outcome. One thing still has to be checked: whether anything serialises this model directly, because three extra read-only values could then appear in that output. A listener that reacts to every property name will also receive the additional notifications, which is the purpose of the change.

A test should pin the three answers for null, true and false, including a freshly constructed approver, which has a null decision and so reports pending. It should also record the raised names for null to true, true to false and false back to null, checking that the unaffected answer is absent each time. A last check that the table mapping has no column for any of the three answers would guard the storage side.

@@ -174,8 +174,25 @@
                     return;
                 }
 
+                var previous = _decision;
                 _decision = value;
                 this.OnPropertyChanged( nameof( Decision ) );
+
+                // The answers below derive from the decision; notify only for those that changed.
+                if ( previous.HasValue != value.HasValue )
+                {
+                    this.OnPropertyChanged( nameof( IsDecisionPending ) );
+                }
+
+                if ( ( previous == true ) != ( value == true ) )
+                {
+                    this.OnPropertyChanged( nameof( IsApproved ) );
+                }
+
+                if ( ( previous == false ) != ( value == false ) )
+                {
+                    this.OnPropertyChanged( nameof( IsRejected ) );
+                }
             }
         }
 
@@ -248,6 +265,24 @@
                 this.OnPropertyChanged( nameof( Organization ) );
             }
         }
+
+        /// <summary>
+        /// True while Decision is null; derived from it and not stored
+        /// </summary>
+        [Ignore]
+        public bool IsDecisionPending => !_decision.HasValue;
+
+        /// <summary>
+        /// True only when Decision is true; derived from it and not stored
+        /// </summary>
+        [Ignore]
+        public bool IsApproved => _decision == true;
+
+        /// <summary>
+        /// True only when Decision is false, not when it is null; derived from it and not stored
+        /// </summary>
+        [Ignore]
+        public bool IsRejected => _decision == false;
 
         /// <summary>
         /// Convert this Dto to an AdditionalApprover
